When the user-data request after a Facebook login fails, the player immediately gets the "user data load failed" message. They stay authenticated but have no user data and no profile image. Nothing asks again until they log out and back in, so a single dropped request on a shaky mobile connection leaves the session half-loaded.

A failed user-data request should be repeated a few times, with a short pause between attempts, before the error is shown. The number of attempts and the pause should be adjustable in the inspector. Logging out should stop any pending attempt.

Today a login, or a session that already exists at init, ends up in OnAuth. OnAuth sets IsAuthenticate and calls LoadUserData once. If the SDK then raises USER_DATA_FAILED_TO_LOAD, OnUserDataLoadFailed shows an Android message and nothing else happens. IsAuthenticate stays true, so the Facebook button keeps its logged-in color, but IsUserInfoLoaded never becomes true and the profile image is never requested. The only way to get the data is for the user to press the button twice, once to log out and once to log in. A failed request is most likely transient, and giving up after one try is the weakness.

I want a bounded retry. Two public inspector fields cover it: UserDataRetryCount, defaulting to 2, and UserDataRetryDelay, defaulting to 3 seconds. A private counter, UserDataRetriesDone, tracks how many retries the current login has used. The fields follow the existing PascalCase style, and the public ones show in the inspector the same way other MonoBehaviour settings would. Setting UserDataRetryCount to 0 gives back exactly today's behavior: the message appears on the first failure.

For the pause I use MonoBehaviour.Invoke with "LoadUserData". It is part of UnityEngine, which the class already derives from, and it needs no coroutine plumbing. LoadUserData already exists as a private parameterless method, so Invoke can call it by name. I could call LoadUserData directly from the failure handler, but an immediate repeat on a dropped connection would most likely fail again at once and burn through the attempts in a moment. A coroutine would also work, but it adds an IEnumerator method and a stored handle for cancelling. Invoke pairs naturally with CancelInvoke("LoadUserData"), which is all the cancellation I need.

In OnUserDataLoadFailed, the retry is scheduled only while IsAuthenticate is true and UserDataRetriesDone is below UserDataRetryCount. The counter goes up when the retry is scheduled, and the handler returns before the message. Once the attempts run out, the same message text as today is shown. Checking IsAuthenticate means a failure that arrives after the user has logged out does not start a new request for a session that no longer exists.

Two other places need to keep the counter and the pending call consistent. OnAuth resets the counter to 0 and cancels any pending invoke before it calls LoadUserData. Each new login then gets the full number of attempts, and a retry scheduled for an earlier attempt cannot fire right after the fresh request and duplicate it. LogOut also cancels the pending invoke and resets the counter, next to where it already clears IsUserInfoLoaded and IsAuthenticate. Without that, a retry queued just before logout would call LoadUserData on a logged-out SDK a few seconds later. The comment in LogOut only talks about the flags and the button color, so I extend it to mention the cancelled retry. The IsAuthenticate doc comment stays true, because only OnAuth and LogOut touch that flag.

Edge cases. A negative UserDataRetryCount behaves like 0, because 0 < -1 is false. A delay of 0 still goes through Invoke, which runs on a later frame rather than immediately. OnUserDataLoaded does not need to touch the counter, because every new load sequence starts in OnAuth, which resets it. The BoutonFB callers only read IsAuthenticate and call Connect, so they compile unchanged and behave as before.

Here is an example with the defaults of 2 retries and 3 seconds, where three requests in a row fail. Under the present lines, the first failure shows the message at once and no further request is made. Under the new lines, the first failure schedules LoadUserData after 3 seconds with the counter at 1. The second failure schedules another with the counter at 2. The third failure finds 2 < 2 false and shows the message. If the second request succeeds instead, OnUserDataLoaded sets IsUserInfoLoaded and requests the square profile image, and the user never sees an error.

A test should pin down a few things with a stubbed SDK: the number of LoadUserData calls before the message for a given count; that a count of 0 shows the message on the first failure; that logging out during the delay prevents the scheduled request; and that a fresh login after exhausted retries gets the full count again.

@@ -23,6 +23,19 @@
     /// Becomes true when user data arrives and false on logout.
     /// </summary>
     private bool IsUserInfoLoaded;
+    /// <summary>
+    /// How many times a failed user data request is repeated before the error message is shown.
+    /// Zero shows the message on the first failure.
+    /// </summary>
+    public int UserDataRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before repeating a failed user data request.
+    /// </summary>
+    public float UserDataRetryDelay = 3f;
+    /// <summary>
+    /// Retries already scheduled for the current login; reset by OnAuth and LogOut.
+    /// </summary>
+    private int UserDataRetriesDone;
 
     //--------------------------------------
     // INITIALIZE
@@ -80,7 +93,9 @@
     private void LogOut()
     {
         // Flags are cleared before Logout, so BoutonFB shows the logged-out color from its next
-        // Update.
+        // Update. A pending user data retry is cancelled so it does not run after logout.
+        CancelInvoke("LoadUserData");
+        UserDataRetriesDone = 0;
         IsUserInfoLoaded = false;
         IsAuthenticate = false;
 
@@ -103,12 +118,26 @@
     private void OnAuth()
     {
         IsAuthenticate = true;
+
+        // Each login starts with the full number of retries and drops any retry left over from
+        // an earlier attempt.
+        CancelInvoke("LoadUserData");
+        UserDataRetriesDone = 0;
         LoadUserData();
     }
 
 
     private void OnUserDataLoadFailed()
     {
+        // A failed request is repeated after a delay, so a brief network drop does not leave an
+        // authenticated user without data; the message only appears once the retries run out.
+        if (IsAuthenticate && UserDataRetriesDone < UserDataRetryCount)
+        {
+            UserDataRetriesDone++;
+            Invoke("LoadUserData", UserDataRetryDelay);
+            return;
+        }
+
         AndroidNative.showMessage("error loading data from Facebook", "user data load failed");
     }
 
